The tip bubble helper mishandles counts below zero. When a caller asks for the bubble to be hidden at zero, a count of -3 still shows it, with "-3" written inside, although there is nothing to announce. When the bubble is meant to stay visible, a negative count gets a size that ignores the minus sign, so "-25" has to fit the one-digit bubble. A count below zero should hide the bubble wherever zero does, and otherwise the bubble should fit everything written in it. Counts of zero and above must behave exactly as now.

SetTipCount does two things with its count: it writes the number into the text node and sends the bubble's state machine one event, which is either "hide" or one of three sizes. The number is written as it comes, through count.ToString(), so whatever the caller passes ends up in the text. The event is chosen separately, by comparing the integer with 0, 10 and 100.

Those comparisons quietly assume that the count is never negative. The hide branch tests count == 0, so anything below zero falls past it even when hideWhenZero is true. The next test is count < 10, which every negative number satisfies, so all of them end up as "little". With -3 and hideWhenZero true, the present code writes "-3" and sends "little": a visible badge announcing minus three of something. With -25 and hideWhenZero false, it writes "-25", three characters, and again sends "little", the state the summary reserves for one digit.

A negative count is not something a caller should aim for, but the helper takes a plain int and has no say in how it was computed. The calls I know of all pass true for hideWhenZero, and the top panel limits its value with Math.Min, which caps the top and does nothing for the bottom. If a count there ever dips below zero, through a subtraction that runs ahead of a refresh for instance, the bubble would appear exactly when it should be gone. Whether that happens in practice still has to be checked; the helper's handling is wrong either way.

For the hiding case the right reading is that the flag means "do not show the bubble when there is nothing to show". Zero or less is nothing to show, so the condition becomes count <= 0 together with hideWhenZero. I keep the parameter name, since callers may pass it by name, and widen the summary to say that a count of zero or less hides the bubble.

For the visible case I could clamp the count to zero before writing it. That would make the text claim a value the caller did not pass, and with hideWhenZero false the caller has explicitly asked to see the number. I could also add more numeric bounds, such as one for -9 and one for -99, but then the thresholds would encode the width of the text in a roundabout way. The bubble has to fit the text, so the direct measure is the text itself: one character is "little", two are "medium", anything longer is "long".

For counts of zero and above this is the same rule as before, because such a number has as many characters as digits. 7 gives "little", 10 and 99 give "medium", and 100 gives "long", under both the old comparisons and the length. Zero without hiding is still "0" in "little", and zero with hiding still sends "hide". Only negative values change: -3 with hiding now sends "hide", -3 without hiding sends "medium", and -25 without hiding sends "long".

I put the size choice in a small private method, GetTipSizeState, which takes the written text. That leaves SetTipCount with the hide decision and the writing, and makes sure the string measured is the very string assigned to the text node, because both come from one local variable. An int never formats to an empty string, so the method needs no case for length zero. The three state names and "hide" stay spelled as they are, since the scene's state machines depend on them.

The text is still written before the event is sent, also when the bubble ends up hidden. Today a hidden zero leaves "0" in the text node, and I do not want to alter that order or skip the write, because something may read the text later. So a hidden -3 leaves "-3" behind an invisible bubble, just as a hidden zero leaves its own value. Exactly one event goes out per call, as before.

A test should pin the boundaries on both sides: 0, 9, 10, 99 and 100 keep their states, with 0 tried under both values of hideWhenZero. Then -1 and -25 with hiding should send "hide", and with hiding off they should send "medium" and "long", with the text reading the number passed. That last pair matters most, because a fix that only widened the hide condition would pass everything else.

@@ -17,32 +17,22 @@
     {
         /// <summary>
         /// Shows a count on a tip bubble: the count is written in the text and the bubble takes the size
-        /// state that fits its digits ("little" for one, "medium" for two, "long" for more). With
-        /// hideWhenZero a count of zero hides the bubble ("hide").
+        /// state that fits the written text, the minus sign of a count below zero included. With
+        /// hideWhenZero a count of zero or less hides the bubble ("hide").
         /// </summary>
         public static void SetTipCount(ControlNode tipStates, BitmapTextNode countText, int count, bool hideWhenZero)
         {
-            countText.TextRenderer.Text = count.ToString();
+            var text = count.ToString();
+            countText.TextRenderer.Text = text;
 
-            string state;
-            if (count == 0 && hideWhenZero)
+            // A count below zero has nothing to announce either, so it hides the bubble as zero does.
+            if (hideWhenZero && count <= 0)
             {
-                state = "hide";
-            }
-            else if (count < 10)
-            {
-                state = "little";
-            }
-            else if (count < 100)
-            {
-                state = "medium";
-            }
-            else
-            {
-                state = "long";
+                tipStates.StateMachine.SendEvent("hide");
+                return;
             }
 
-            tipStates.StateMachine.SendEvent(state);
+            tipStates.StateMachine.SendEvent(GetTipSizeState(text));
         }
 
         /// <summary>
@@ -73,5 +63,22 @@
             table.DataModel = new WrapSimpleListModel<T>(list, columns);
             return table;
         }
+
+        /// <summary>
+        /// The size state of a tip bubble that fits the text: "little" for one character, "medium" for two,
+        /// "long" for more.
+        /// </summary>
+        private static string GetTipSizeState(string text)
+        {
+            switch (text.Length)
+            {
+                case 1:
+                    return "little";
+                case 2:
+                    return "medium";
+                default:
+                    return "long";
+            }
+        }
     }
 }
